An order item reports itself as valid no matter what it holds. Its validity check returns true even when quantity is zero, amounts are negative, required fields are null, or the sku is missing. Because of this, broken items built in code pass straight through to the message bus, and callers cannot find out what is wrong with an item. The item should really check itself: required fields set, quantity positive, amounts not negative, and a gift-packaged item naming its gift package sku. Callers should also be able to get a readable message for each rule that fails.

Today `IsValid` is a stub that returns true. Its own doc comment says no rule is checked and that an instance with null required fields still reports valid. The class already carries `[Required]` attributes from System.ComponentModel.DataAnnotations on `Quantity`, `Discount`, `giftPackage`, `Price`, `giftProduct`, `SubTotal` and `sku`. Nothing ever evaluates them, so they only document intent. The namespace import is there and unused for any actual checking.

The `Required = Required.Always` settings on the `JsonProperty` attributes do give some protection, but only on the way in. Newtonsoft rejects a JSON document where those properties are missing or null. Most items that reach the bus are probably built in code, though, by mapping from another model. Such an object can carry a null `Price`, a zero `Quantity` or a null `sku`, and nothing stops it. Serialization also accepts negative values happily. So the gap is real on the outbound path, and `IsValid` is the natural place to close it, since it is the method the model offers for exactly this.

I want two things. The first is that `IsValid` gives a real answer. The second is a way to learn why an item fails. A bare boolean leaves a publisher unable to log anything useful. So I plan a public method that returns a list of error messages, and `IsValid` becomes "that list is empty". The list method is additive. `IsValid` keeps its signature and its name, so anything implementing or calling the canonical model interface still compiles.

For the single-field rules I prefer declaring them as DataAnnotations attributes next to the properties over hand-written ifs. The class already states "required" this way, so ranges belong beside them. Then `Validator.TryValidateObject` with `validateAllProperties` set to true evaluates `[Required]` and `[Range]` together in one call. The alternative the code hints at is writing `if (Quantity == null)` checks by hand for each field. That would duplicate what the attributes already say, and the two could drift apart. Keeping the rule on the property means that anyone reading `Quantity` sees both its JSON name and its allowed values in one place.

The ranges are `Quantity` at least 1, and `LiquidPrice`, `Discount`, `Price`, `SubTotal`, `TaxAmount` and `GiftPackagePrice` at least zero. A `RangeAttribute` built from doubles converts the value with a double conversion, so the `decimal?` properties work with `0d` and `double.MaxValue` as bounds. The default range message would print `double.MaxValue` in full, which reads badly. So each `Range` gets an explicit message that uses the JSON field name, such as "price must not be negative.", which is the name a consumer of the message knows. `RangeAttribute` treats null as valid. That is what I want: the optional fields like `LiquidPrice` and `TaxAmount` may be absent, and the required ones are already caught by `[Required]`.

These attributes do not touch serialization. Newtonsoft ignores `RangeAttribute`, and it does not act on the DataAnnotations `Required` either. `ToJson` produces exactly the same text as before. The comment in `ToJson` says changes to the JSON attributes alter equality, and that stays true and unaffected, because no JSON attribute changes. The wire format the bus consumers rely on is untouched.

One rule spans two fields and cannot be an attribute: when `giftPackage` is true, `GiftPackageSkuId` should name the package sku. An item that asks for gift wrapping without saying which wrapping is probably unusable downstream. This rule goes in the method as an explicit check, using `string.IsNullOrWhiteSpace` so that an empty or blank id also fails. I compare `giftPackage == true` rather than reading `.Value`. The property is a `bool?` and may be null on an object built in code. That null case is already reported by `[Required]`, and I do not want a second, confusing message or an exception.

I considered more cross-field rules, such as `SubTotal` equalling `Price` times `Quantity` less `Discount`. The file does not say how these amounts relate. `Discount` is a double while `Price` is a decimal, and a tax amount may or may not be folded in. Guessing that formula would reject legitimate items, so I leave it out.

The nested `sku` is only checked for presence. `TryValidateObject` does not descend into property values, and I do not know what rules `OrderItemSkuAleph` itself carries. If it has its own validity check, a later step could call it, but that needs checking first.

The method needs `List<string>`, `IList<string>` and `List<ValidationResult>`. That means adding `using System.Collections.Generic;` next to `using System;`. I avoid `System.Linq` by testing `Count == 0`. For the validation context I use the three-argument `ValidationContext(object, IServiceProvider, IDictionary<object, object>)` constructor with nulls, which exists on every framework version this project could target. The messages from `ValidationResult.ErrorMessage` are copied into the string list in the order the validator reports them. The gift package rule is appended after them.

Take an item with `Quantity` 0, `Price` 10m, `Discount` 0, `SubTotal` 10m, `giftPackage` false and a non-null `sku`. Today `IsValid` returns true. With the new rules the validator reports "quantity must be greater than zero.", the list has one entry, and `IsValid` returns false. Take instead an item built in code with `giftPackage` true, `GiftPackageSkuId` null and every other field sensible. Today it is valid. Afterwards the list holds "giftPackageSkuId is required when giftPackage is true." and `IsValid` is false. An item with `Price` left null gets the default `[Required]` message naming the `Price` field.

This is a behaviour change for callers that call `IsValid`: items they used to publish will now be rejected. That is the point, but it should be stated plainly in the task. The `ToString`, `ToJson`, `Equals` and operator bodies are untouched. The `IsValid` doc comment, which currently promises that nothing is checked, has to be rewritten, because it would otherwise become false.

Tests should pin down each rule on its own. A fully populated item yields an empty list and `IsValid` true. Setting `Quantity` to 0 yields exactly the quantity message. A negative `Price`, `SubTotal`, `Discount`, `LiquidPrice`, `TaxAmount` or `GiftPackagePrice` each yields its own message. A null optional amount yields nothing. A null `sku` is reported. The gift rule needs three cases: true with null id, true with a whitespace id, and false with null id, where only the first two fail. A test should also assert that `ToJson` of a valid item is unchanged by all this, so the serialized form stays as it was.

Finally, boundary values: `Quantity` 1 passes and 0 fails, because the range minimum is inclusive. An amount of exactly 0 passes for every money field, since zero-priced gifts are plausible. `giftProduct`, being a non-nullable `bool`, can never fail `[Required]`, and I add no rule for it.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelbeVio.ServiceBus.Data.Model.Enumerator;
 using Newtonsoft.Json.Converters;
@@ -27,6 +28,7 @@
         /// </summary>
         /// <value>The quantity.</value>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "quantity must be greater than zero.")]
         [JsonProperty("quantity", Required = Required.Always)]
         public int? Quantity { get; set; }
 
@@ -34,6 +36,7 @@
         /// Gets or sets the liquid price.
         /// </summary>
         /// <value>The liquid price.</value>
+        [Range(0d, double.MaxValue, ErrorMessage = "liquidPrice must not be negative.")]
         [JsonProperty("liquidPrice", NullValueHandling = NullValueHandling.Ignore)]
         public double? LiquidPrice { get; set; }
 
@@ -42,6 +45,7 @@
         /// </summary>
         /// <value>The discount.</value>
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "discount must not be negative.")]
         [JsonProperty("discount", Required = Required.Always)]
         public double? Discount { get; set; }
 
@@ -58,6 +62,7 @@
         /// </summary>
         /// <value>The price.</value>
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "price must not be negative.")]
         [JsonProperty("price", Required = Required.Always)]
         public decimal? Price { get; set; }
 
@@ -88,6 +93,7 @@
         /// </summary>
         /// <value>The sub total.</value>
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "subTotal must not be negative.")]
         [JsonProperty("subTotal", Required = Required.Always)]
         public decimal? SubTotal { get; set; }
 
@@ -95,6 +101,7 @@
         /// Gets or sets the tax amount.
         /// </summary>
         /// <value>The tax amount.</value>
+        [Range(0d, double.MaxValue, ErrorMessage = "taxAmount must not be negative.")]
         [JsonProperty("taxAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxAmount { get; set; }
 
@@ -110,6 +117,7 @@
         /// Gets or sets the gift package price.
         /// </summary>
         /// <value>The gift package price.</value>
+        [Range(0d, double.MaxValue, ErrorMessage = "giftPackagePrice must not be negative.")]
         [JsonProperty("giftPackagePrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? GiftPackagePrice { get; set; }
         /// <summary>
@@ -183,12 +191,39 @@
         }
 
         /// <summary>
-        /// No rule is checked here; every instance reports valid, including one whose required
-        /// fields are null.
-        /// </summary>
+        /// Checks the item against its data annotations and the rules that span several fields.
+        /// </summary>
+        /// <returns>True when no rule is broken; false otherwise.</returns>
         public bool IsValid()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects a message for every rule the item breaks. Required fields must be set,
+        /// quantity must be positive, amounts must not be negative, and a gift-packaged item
+        /// must name its gift package sku.
+        /// </summary>
+        /// <returns>The list of messages; empty when the item is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Evaluates the [Required] and [Range] attributes declared on the properties.
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (var result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+
+            // A null giftPackage is already reported by [Required], so only an explicit true counts here.
+            if (giftPackage == true && string.IsNullOrWhiteSpace(GiftPackageSkuId))
+            {
+                errors.Add("giftPackageSkuId is required when giftPackage is true.");
+            }
+
+            return errors;
         }
     }
 }
